When an entry in the items found dialog is replaced by several items, only the first takes the old entry's place. The rest land at the bottom of the list, apart from the entry they came from and often below the visible part of the scroll area. The player has to hunt for them.

The replacing items should appear together, in order, where the old entry was, and be scrolled into view when the list is long enough to scroll. Rows hidden by earlier removals should be reused before new ones are created. Reopening the dialog must still list items in the given order.

The trouble sits in Replace. The row of the replaced entry is handed to the first replacing item, which is right, but every further item gets a freshly instantiated row whose SetParent call makes it the last child of the template's parent. The panel carries a VerticalLayoutGroup, which lays its children out in sibling order, so being the last child means being at the bottom of the list.

A small example shows it. With entries a, x and y on screen, replacing a with b, c and d today gives b, x, y, c, d. The player acts on the top row and sees one item there, while the other two turn up under unrelated entries. What I want is b, c, d, x, y: the group stays together, in the order of the array, at the spot where a was.

The second half of the problem is the scroll area. Once the panel height exceeds scrollAreaMaxHeight, which defaults to 540, the area is capped and masked. Nothing in the replace path looks at where the new rows are relative to the visible part, so they can be present and still out of sight. Placing the rows correctly reduces this but does not cure it, because replacing the last visible entry pushes its companions under the lower edge.

There is also some waste in the same loop. Remove hides a row and leaves it in the pool, yet Replace always instantiates. If the dialog opens with five items, two are removed and one of the remaining three is replaced by three, the pool goes from five to seven objects although two hidden ones are idle. Since I have to decide where each extra row comes from and where it goes, taking a hidden one first belongs to the same step.

For the position I use sibling indices relative to the previous row of the group instead of absolute ones. That way I make no assumption about other children under the same parent. The simple version, previous index plus one, is wrong in one case: when a reused hidden row sits above the target. Taking it out shifts everything below it up by one, so the previous row moves too. With a hidden row at index 0 and the replaced row at index 2, setting index 3 would skip past the neighbour below, whereas index 2 lands directly after the replaced row. If the moved row starts further down, plus one is correct.

Moving siblings has a consequence for Init, which puts item i into itemObjPool[i]. That works today because the pool and the children both only ever get rows appended, so pool order and display order agree. If Replace moved only the transforms, the next Open would fill rows in an order different from the one on screen. I could reset all sibling indices in Init, but I prefer to move the row inside the pool list at the same moment as its transform. The rule is then simply that the pool is in display order, and Init can keep indexing it.

One detail follows from that. The template is row 0 when the pool is first seeded, but it can be a hidden row later and be moved like any other. Nothing in Init needs it to stay first: new rows are still cloned from itemObj0, and both paths activate a row explicitly, so a clone of an inactive template is fine. The comment there should say that the template is row 0 only at the start.

To decide whether a pooled row is free I check whether its transform is among the values of currentListItems, not whether it is active. The dictionary is what defines a listed row. It also makes the order of steps in Replace matter: the replaced row must be registered under the first new id before I look for free rows, and each row taken must be registered before the next search. Otherwise the search could return a row that is already spoken for.

For scrolling I keep the player's position as far as possible. I read the current offset from the top of the panel before the entries change, because converting the normalized position into a distance depends on the height with the old row count. After the resize, I move the offset only as far as needed to show the bottom of the new group, and then make sure its top is not above the visible part. The top check comes last, so a group taller than the area shows its first item. When everything fits, nothing is scrolled.

Take the top and bottom padding of 10 and spacing of 5 from the existing example. Five entries give a panel of 715, so 175 is hidden, and a player at the bottom has an offset of 175. Replacing the fifth entry with three items gives seven rows and a height of 995, with 455 hidden. The new group spans 570 to 985, while the old view would end at 715. The new offset is 985 minus 540, which is 445, and the normalized position becomes one minus 445 over 455, roughly 0.02. All three new rows are inside the area.

The row height of 135 is a bare number in the size formula today. The scroll calculation needs the same value and the same total, and two copies would drift apart. So the height becomes a constant and the formula moves into a helper that the resize and the scroll code both call. The result of the formula is unchanged. I force a canvas update before assigning the scroll position, since a list that has just crossed the cap still has its old area height until layout runs.

Filling a row is written out twice, once in Replace and once in Init, with the same text and button calls and only the tutorial flag differing. I fold it into one method with that flag as a parameter. Replace keeps passing false, and Init keeps passing DisplayPickUpTutorial combined with the first index. With reused rows this matters a little more, as a hidden row must be completely refreshed, and one method for both paths ensures that.

Several behaviours should stay put. Dialogs calls Open, Remove, Replace and Close with the arguments it uses now, and none of those signatures change. An id that is not listed still leads only to a size update when more than one item is passed, so the scroll step is skipped when no row was replaced. A one-for-one swap still neither resizes nor scrolls. An empty array still fails on its first element as it does now; giving that case a meaning is a separate decision.

A test should pin down the order of active children after replacing the first, a middle and the last entry, including a case where a row above the target was removed earlier, since that exercises the index shift. It should check that the child count does not grow while hidden rows are available, and that opening again after a replace lists the items in array order. For scrolling, the five-entry example above should leave the new group inside the area, and a replacement that is already fully in view should leave the offset from the top where it was.

@@ -1,8 +1,9 @@
 /*
  * Lists the items found on the floor as rows cloned from a template row. Entries are keyed by item
  * Id in two dictionaries, one holding the Item and one holding the row Transform. Open fills rows
- * from a pool that only grows, Remove hides a row, Replace swaps one entry for several, and Close
- * hides the dialog and empties both dictionaries. After a change, the panel height is recomputed
+ * from a pool that only grows, Remove hides a row, Replace swaps one entry for several at the same
+ * place in the list and scrolls them into view, and Close hides the dialog and empties both
+ * dictionaries. The pool is kept in display order. After a change, the panel height is recomputed
  * so the list scrolls only once it exceeds scrollAreaMaxHeight. Drag callbacks from rows go to
  * ItemDragController with the ItemsFound source, wrapping the Item looked up by id.
  */
@@ -25,7 +26,8 @@
         public GameObject itemObj0;
         public ItemDragController dragController;
         /// <summary>
-        /// This item is the pool of all buttons in the scene
+        /// This item is the pool of all buttons in the scene, hidden ones included. Its order is
+        /// the order of the rows on screen, so Init can fill it from top to bottom.
         /// </summary>
         List<GameObject> itemObjPool;
         /// <summary>
@@ -40,6 +42,11 @@
         public float scrollAreaMaxHeight = 540;
 
         /// <summary>
+        /// Height of a single row, without the spacing between rows.
+        /// </summary>
+        const float RowHeight = 135;
+
+        /// <summary>
         /// This function is called on build the list and open the RectTransform
         /// </summary>
         /// <param name="items">The items are the ItemFound that will list</param>
@@ -62,7 +69,7 @@
             }
             if (currentItems.ContainsKey(id))
             {
-                // The row is hidden but stays in the pool, and the next Init reuses it.
+                // The row is hidden but stays in the pool, and the next Init or Replace can reuse it.
                 currentListItems[id].gameObject.SetActive(false);
                 currentListItems.Remove(id);
                 currentItems.Remove(id);
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Replace an item based on an id with an array of Items
+        /// Replace an item based on an id with an array of Items. The new Items are listed
+        /// together, in array order, at the place of the replaced one.
         /// </summary>
         /// <param name="id">Id is the ItemFound's id</param>
         /// <param name="replacingItems">The new Items to replace the actual</param>
@@ -82,8 +90,12 @@
                 return;
             }
 
-            // Example: replacing "a" with [b, c, d]. b takes a's row, c and d get newly
-            // instantiated rows that are added to the pool, and all three rows are then refreshed.
+            // Read before the entries change, since the offset depends on the current row count.
+            float scrollOffset = GetScrollOffset();
+            Transform replacedRow = null;
+
+            // Example: replacing "a" with [b, c, d] in the list a, x, y. b takes a's row, c and d
+            // get rows placed right below it, and the list then reads b, c, d, x, y.
             if (currentItems.ContainsKey(id))
             {
                 currentItems.Remove(id);
@@ -92,30 +104,25 @@
                     currentItems.Add(item.Id, item);
                 }
 
-                Transform replacedTransform = currentListItems[id];
+                replacedRow = currentListItems[id];
                 currentListItems.Remove(id);
-                currentListItems[replacingItems[0].Id] = replacedTransform;
-
+                currentListItems[replacingItems[0].Id] = replacedRow;
+
+                // Each row is registered before the next one is taken, because TakeRowAfter treats
+                // every row missing from currentListItems as free.
+                Transform previousRow = replacedRow;
                 for (int i = 1; i < replacingItems.Length; i++)
                 {
-                    Item item = replacingItems[i];
-                    GameObject itemObj = Instantiate(itemObj0);
-                    itemObj.SetActive(true);
-                    itemObj.transform.SetParent(itemObj0.transform.parent, false);
-                    itemObjPool.Add(itemObj);
-                    currentListItems.Add(item.Id, itemObj.transform);
+                    Transform row = TakeRowAfter(previousRow);
+                    currentListItems.Add(replacingItems[i].Id, row);
+                    previousRow = row;
                 }
 
                 // update the list entries to show the replacing items:
                 foreach (Item item in replacingItems)
                 {
-                    Transform listItem = currentListItems[item.Id];
-                    ItemsFoundDialogItem itemDialogItem = listItem.FindChild("Button").GetComponent<ItemsFoundDialogItem>();
                     // The final false means replaced rows never show the pick-up tutorial.
-                    itemDialogItem.SetItemOnFloor(item.Id, item.Config, item.Ammo, item.Ticks, false);
-
-                    Text itemText = listItem.FindChild("Text").GetComponent<Text>();
-                    itemText.text = L10N.GetText(item.ItemId);
+                    FillRow(currentListItems[item.Id], item, false);
                 }
             }
 
@@ -124,7 +131,112 @@
             if (replacingItems.Length > 1)
             {
                 UpdateScrollRectSize();
-            }
+                if (replacedRow != null)
+                {
+                    ScrollToRows(replacedRow, replacingItems.Length, scrollOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clone the template row and append it to the panel and to the pool
+        /// </summary>
+        GameObject AddRowToPool()
+        {
+            GameObject itemObj = Instantiate(itemObj0);
+            itemObj.transform.SetParent(itemObj0.transform.parent, false);
+            itemObjPool.Add(itemObj);
+            return itemObj;
+        }
+
+        /// <summary>
+        /// Take a free row, or a new one if all are in use, and show it right below another row
+        /// </summary>
+        /// <param name="previousRow">The row that will be directly above the returned one</param>
+        Transform TakeRowAfter(Transform previousRow)
+        {
+            GameObject rowObj = itemObjPool.Find(pooled => !currentListItems.ContainsValue(pooled.transform));
+            if (rowObj == null)
+            {
+                rowObj = AddRowToPool();
+            }
+
+            // The pool entry moves along with the row, so the pool stays in display order.
+            itemObjPool.Remove(rowObj);
+            itemObjPool.Insert(itemObjPool.IndexOf(previousRow.gameObject) + 1, rowObj);
+
+            // Taking a row from above previousRow shifts previousRow up by one, so its old index
+            // is then the place right below it.
+            Transform row = rowObj.transform;
+            int previousIndex = previousRow.GetSiblingIndex();
+            row.SetSiblingIndex(row.GetSiblingIndex() < previousIndex ? previousIndex : previousIndex + 1);
+            rowObj.SetActive(true);
+            return row;
+        }
+
+        /// <summary>
+        /// Show an Item in a row
+        /// </summary>
+        void FillRow(Transform row, Item item, bool displayTutorial)
+        {
+            Text itemText = row.FindChild("Text").GetComponent<Text>();
+            itemText.text = L10N.GetText(item.ItemId);
+            ItemsFoundDialogItem dialogItem = row.FindChild("Button").GetComponent<ItemsFoundDialogItem>();
+            dialogItem.SetItemOnFloor(item.Id, item.Config, item.Ammo, item.Ticks, displayTutorial);
+        }
+
+        /// <summary>
+        /// Height the panel needs for the current items
+        /// </summary>
+        float GetPanelHeight(VerticalLayoutGroup vlg)
+        {
+            return vlg.padding.bottom + vlg.padding.top + vlg.spacing * (currentItems.Count - 1) + RowHeight * currentItems.Count;
+        }
+
+        /// <summary>
+        /// Distance from the top of the panel to the top of its visible part
+        /// </summary>
+        float GetScrollOffset()
+        {
+            Transform viewPort = transform.FindChild("Box/ScrollArea");
+            float hiddenHeight = GetPanelHeight(viewPort.FindChild("Panel").GetComponent<VerticalLayoutGroup>()) - scrollAreaMaxHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return 0f;
+            }
+            // The normalized position is 1 at the top and 0 at the bottom.
+            return (1f - Mathf.Clamp01(viewPort.GetComponent<ScrollRect>().verticalNormalizedPosition)) * hiddenHeight;
+        }
+
+        /// <summary>
+        /// Scroll only as far as needed to show a group of adjacent rows
+        /// </summary>
+        /// <param name="firstRow">The top row of the group</param>
+        /// <param name="rowCount">The number of rows in the group</param>
+        /// <param name="offset">The scroll offset to start from</param>
+        void ScrollToRows(Transform firstRow, int rowCount, float offset)
+        {
+            Transform viewPort = transform.FindChild("Box/ScrollArea");
+            VerticalLayoutGroup vlg = viewPort.FindChild("Panel").GetComponent<VerticalLayoutGroup>();
+            float hiddenHeight = GetPanelHeight(vlg) - scrollAreaMaxHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // Hidden rows take no space in the layout, so only listed rows above the group count.
+            int rowsAbove = itemObjPool.TakeWhile(pooled => pooled.transform != firstRow)
+                .Count(pooled => currentListItems.ContainsValue(pooled.transform));
+            float groupTop = vlg.padding.top + rowsAbove * (RowHeight + vlg.spacing);
+            float groupBottom = groupTop + rowCount * RowHeight + (rowCount - 1) * vlg.spacing;
+
+            offset = Mathf.Max(offset, groupBottom - scrollAreaMaxHeight);
+            // Applied last, so a group taller than the scroll area shows its first row.
+            offset = Mathf.Min(offset, groupTop);
+
+            // The scroll area must have its new height before the position is set.
+            Canvas.ForceUpdateCanvases();
+            viewPort.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         void UpdateScrollRectSize()
@@ -138,7 +250,7 @@
                 // 10+10+15+540=575, which exceeds 540, so the height is capped with scrolling,
                 // mask and image on. 3 items give 435, so these are turned off and the scroll
                 // position is reset. An empty list keeps its previous size.
-                float newHeigth = vlg.padding.bottom + vlg.padding.top + vlg.spacing * (currentItems.Count - 1) + 135 * currentItems.Count;
+                float newHeigth = GetPanelHeight(vlg);
                 RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
                 panelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeigth);
 
@@ -181,8 +293,8 @@
         /// <param name="items">The items are the first items to open the dialog</param>
         void Init(Item[] items)
         {
-            // The first call seeds the pool with the template itself, so the template serves as
-            // row 0.
+            // The first call seeds the pool with the template itself, so the template starts as
+            // row 0. Replace may later move it like any other free row.
             if (itemObjPool == null)
             {
                 itemObjPool = new List<GameObject>();
@@ -190,9 +302,7 @@
             }
             while (itemObjPool.Count < items.Length)
             {
-                GameObject itemObj = Instantiate(itemObj0);
-                itemObj.transform.SetParent(itemObj0.transform.parent, false);
-                itemObjPool.Add(itemObj);
+                AddRowToPool();
             }
             currentItems.Clear();
             currentListItems.Clear();
@@ -201,13 +311,10 @@
             for (int i = 0; i < items.Length; i++)
             {
                 itemObjPool[i].SetActive(true);
-                Text itemText = itemObjPool[i].transform.FindChild("Text").GetComponent<Text>();
-                itemText.text = L10N.GetText(items[i].ItemId);
+                Transform row = itemObjPool[i].transform;
                 currentItems.Add(items[i].Id, items[i]);
-                Transform item = itemObjPool[i].transform;
-                currentListItems.Add(items[i].Id, item);
-                ItemsFoundDialogItem dialogItem = item.FindChild("Button").GetComponent<ItemsFoundDialogItem>();
-                dialogItem.SetItemOnFloor(items[i].Id, items[i].Config, items[i].Ammo, items[i].Ticks, dragController.DisplayPickUpTutorial && i == 0);
+                currentListItems.Add(items[i].Id, row);
+                FillRow(row, items[i], dragController.DisplayPickUpTutorial && i == 0);
             }
             // Hides rows left over from a longer earlier list.
             for (int i = items.Length; i < itemObjPool.Count; i++)
